The timing and step settings of each dimmer widget are read straight from its JSON configuration, and a left-out field quietly becomes 0. A component configured with just a mode therefore gets a long-press time of 0, no delay between dimming steps and a step value of 0, so dimming does nothing. Negative values are accepted as they are too. Left-out, empty or out-of-range timing and step settings should fall back to sensible defaults. Out-of-range values should be noted in the debug output, so short configurations work and mistakes are visible.

Today both branches of startAfterComponentsReady read longPressTime, delayBetweenDimmingStepsMs and stepValue the same way, with Convert.ToInt32 applied to json["..."]. When the field is missing, the indexer gives null. The dynamic call then binds to Convert.ToInt32(object), which returns 0 for null. So a configuration such as {"mode":"singleButton","pulseComponent":"12"} builds a widget with longPressTime 0, delayBetweenDimmingStepsMs 0 and stepValue 0. That is no error and no message, just a widget whose dimming steps change the level by nothing.

The same path takes {"stepValue":-3} or {"delayBetweenDimmingStepsMs":-50} as given. A negative step would dim the wrong way. A negative delay is probably handed to a sleep or timer call inside the widgets and fails there, far from the configuration that caused it.

What I want is one place that decides what a usable integer setting is. Missing, JSON null or blank string values take a default. Values below a minimum also take the default, and the debug output names the component, the field, the rejected value and the value used instead. Anything that is present and in range passes through as it does now.

I add three public fields on the base, defaultLongPressTime, defaultDelayBetweenDimmingStepsMs and defaultStepValue, set to 500, 100 and 5. They are fields rather than constants, in the same style as parameterID and firstRequest, so the host can probably adjust them before startAfterComponentsReady runs without touching every component's user data. Beside them go three constants for the minimums. A long-press time and a step value must be at least 1, because 0 makes every press long or every step empty. The delay may be 0, since stepping without a pause is still well defined, but it may not be negative.

The reading goes into a private helper, readIntSetting, that takes the JToken, the field name, the fallback, the minimum and the owning component's uid. It handles null, JTokenType.Null and JTokenType.Undefined tokens and blank strings by returning the fallback. Otherwise it converts with Convert.ToInt32 exactly as today, compares the result with the minimum, and reports through EVEdebug with this as the source, as the catch block already does.

The uid parameter is typed object. That way the message works whatever type mainComponent.uid has, and it is already used in string concatenation. At the call sites I cast json["..."] to JToken. The helper then binds statically instead of through the dynamic binder, and its int result goes into the widget fields without a runtime conversion.

I considered leaving a missing field unassigned so that each widget class keeps whatever its own fields start with. Both widget types probably have public int fields with no meaningful initial value, and the plugin base is where the configuration is interpreted. So the defaults belong here, where both branches share them and where they can be documented in one spot. Another option is to put the defaults into defaultConfig. That string is a stored plugin configuration the host may rely on, so I leave its content alone.

Values that are present but unreadable, such as "fast" or an object in place of a number, still throw from Convert.ToInt32. The existing catch inside the loop then skips only that component and writes the message and stack trace to the debug output, as before. I keep that deliberately: a typo in a number is a configuration error, while a missing number is a choice to use the default. The comment above JsonConvert.DeserializeObject, about a bad number skipping the component, stays true.

Two examples. With {"mode":"singleButton","stepValue":10} the present code gives longPressTime 0, delayBetweenDimmingStepsMs 0 and stepValue 10. Afterwards it gives 500, 100 and 10, with no debug message, because nothing was out of range. With {"upComponent":"4","downComponent":"5","stepValue":-3,"longPressTime":"800"} the present code builds the two-input widget with stepValue -3, longPressTime 800 and delay 0. Afterwards it gets stepValue 5 and a debug line "<uid> : stepValue = -3 is below 1, using 5", while longPressTime stays 800 and the delay becomes 100.

Nothing else in the flow moves. The component references are still looked up the same way. switchComponent and onOffComponent still go through the integer overload. configure is still called only after every setting is assigned. OnInitComplete still runs after the loop. The public members that widgetFunction relies on through baseObject are untouched, and the plugin still constructs the base with its parameterless constructor.

A test should build a widget from a configuration with no timing fields and check the three defaults. It should pass blank strings and JSON null and expect the same defaults. It should give a negative stepValue and a negative delay and expect the defaults plus a debug message each, and give a delay of exactly 0 and expect 0 to be kept. It should also give "abc" as stepValue and expect the component to be skipped while the other tagged components are still built. The header comment of the file also has to say that missing or out-of-range settings take defaults, since it currently only says the widget is given its timing and step settings.

@@ -3,7 +3,9 @@
  * class locates every component tagged for the DimmerControl plugin and reads each one's user data
  * as a JSON configuration. The "mode" field decides whether a single-button widget or a widget
  * with separate up and down inputs is created. Each widget is then wired to its related components
- * by ID, given its timing and step settings, configured, and stored in the widgets list.
+ * by ID, given its timing and step settings, configured, and stored in the widgets list. Timing and
+ * step settings that are missing, empty or below their minimum take the defaults held by the base
+ * class; an out-of-range value is reported in the debug output.
  * Initialisation is reported complete after every tagged component has been tried.
  */
 using System;
@@ -47,6 +49,22 @@
         /// </summary>
         string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"DimmerControl_Plugin\",\"pluginStatus\":\"enabled\"}";
 
+        /// <summary>
+        /// Values given to a widget's timing and step settings when its configuration leaves them
+        /// out, leaves them empty, or gives one below the matching minimum.
+        /// </summary>
+        public int defaultLongPressTime = 500;
+        public int defaultDelayBetweenDimmingStepsMs = 100;
+        public int defaultStepValue = 5;
+
+        /// <summary>
+        /// Smallest accepted values for the timing and step settings. A delay of 0 is allowed;
+        /// a long press time or step value of 0 is not.
+        /// </summary>
+        const int MinLongPressTime = 1;
+        const int MinDelayBetweenDimmingStepsMs = 0;
+        const int MinStepValue = 1;
+
         // ========================================================================================================================
         // ================                        SPECIFIQUE POUR LE CHARGEMENT DES WIDGETS                 ======================
         // ========================================================================================================================
@@ -79,6 +97,31 @@
             //Fonction de demarrage du composant
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from a widget configuration. A missing, null or blank value
+        /// gives the fallback. A value below the minimum also gives the fallback, and the debug
+        /// output names the component, the setting and the rejected value. A value that cannot be
+        /// converted still throws, so the caller skips that component as before.
+        /// </summary>
+        int readIntSetting(JToken token, string key, int fallback, int minimum, object uid)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return fallback;
+            }
+            if (token.Type == JTokenType.String && ((string)token).Trim().Length == 0)
+            {
+                return fallback;
+            }
+            int value = Convert.ToInt32(token);
+            if (value < minimum)
+            {
+                EVEdebug(uid + " : " + key + " = " + value + " is below " + minimum + ", using " + fallback, this);
+                return fallback;
+            }
+            return value;
         }
 
         public override void startAfterComponentsReady()
@@ -114,9 +157,10 @@
                             // level of its own main component.
                             if(w.dimmerComponent == null) w.dimmerComponent = w.mainComponent; //default to main component if no dimmer component is set
 
-                            w.longPressTime = Convert.ToInt32((json["longPressTime"]));
-                            w.delayBetweenDimmingStepsMs = Convert.ToInt32((json["delayBetweenDimmingStepsMs"]));
-                            w.stepValue = Convert.ToInt32((json["stepValue"]));
+                            // Missing, empty or too small values take the defaults of this class.
+                            w.longPressTime = readIntSetting((JToken)json["longPressTime"], "longPressTime", defaultLongPressTime, MinLongPressTime, w.mainComponent.uid);
+                            w.delayBetweenDimmingStepsMs = readIntSetting((JToken)json["delayBetweenDimmingStepsMs"], "delayBetweenDimmingStepsMs", defaultDelayBetweenDimmingStepsMs, MinDelayBetweenDimmingStepsMs, w.mainComponent.uid);
+                            w.stepValue = readIntSetting((JToken)json["stepValue"], "stepValue", defaultStepValue, MinStepValue, w.mainComponent.uid);
 
                             // This lookup uses the integer overload of searchByParameterId, while
                             // the other references are looked up by string ID.
@@ -145,9 +189,10 @@
                             w.component = EVESuperBase.searchByParameterId((string)(json["component"]));
                             if (w.dimmerComponent == null) w.dimmerComponent = w.mainComponent; //default to main component if no dimmer component is set
 
-                            w.longPressTime = Convert.ToInt32((json["longPressTime"]));
-                            w.delayBetweenDimmingStepsMs = Convert.ToInt32((json["delayBetweenDimmingStepsMs"]));
-                            w.stepValue = Convert.ToInt32((json["stepValue"]));
+                            // Missing, empty or too small values take the defaults of this class.
+                            w.longPressTime = readIntSetting((JToken)json["longPressTime"], "longPressTime", defaultLongPressTime, MinLongPressTime, w.mainComponent.uid);
+                            w.delayBetweenDimmingStepsMs = readIntSetting((JToken)json["delayBetweenDimmingStepsMs"], "delayBetweenDimmingStepsMs", defaultDelayBetweenDimmingStepsMs, MinDelayBetweenDimmingStepsMs, w.mainComponent.uid);
+                            w.stepValue = readIntSetting((JToken)json["stepValue"], "stepValue", defaultStepValue, MinStepValue, w.mainComponent.uid);
 
                             // If the found component is not an EVESwitch, the cast throws and the
                             // handler below skips this component.
